The portfolio report only receives Year1Total, Year3Total and Year5Total, which are plain sums of the selected funds' returns. A fund holding most of the money counts no more than a tiny one, and funds whose return is "N/A" drop out without trace, so the report cannot state what the portfolio as a whole returned.

For each period, please also supply the split-weighted return (Year1Weighted), the percentage of the portfolio it rests on (Year1Covered) and the number of funds without a return (Year1MissingFunds), likewise for Year3 and Year5. When no fund has a return, the weighted value should read "N/A". Existing totals must not change.

The report gets three return figures per product: Year1Total, Year3Total and Year5Total. Each one is built inside the fund loop by taking a fund's return, casting it to double and adding it to a running sum such as year1TotalReturn. Nothing in that addition looks at how much of the money sits in the fund, so the figure is a sum of rates and not a rate that the portfolio earned.

Two small portfolios show the gap. In the first, a fund with a split of 75 returns 8 over one year and a fund with a split of 25 returns 4. In the second, the splits are swapped. Year1Total is 12 in both cases, although the first portfolio clearly did better. Weighted by split, the first gives 7 and the second gives 5, and that is the number a reader of an income analysis actually wants.

The second half of the problem is the "N/A" test. A fund whose return has that text is skipped, which is right for a sum, but the skip leaves no mark anywhere. A report that sees a Year5Total of 9 cannot tell whether every fund contributed or only one of several did. For longer periods this matters more, since younger funds are the ones likely to have no five-year figure.

The obvious small step would be to divide the existing total by the number of funds. I reject that because it still ignores the splits, and with "N/A" funds in the count it would quietly treat them as zero. Changing the meaning of the three existing totals is no better: report layouts probably read those keys already, and a silent change of value under the same name is the worst kind of surprise. So the totals keep their keys and their arithmetic, and the new figures go beside them under new keys.

For each period I need three things: the sum of return times split, the split of the funds that have a return, and the split and count of those that do not. Written as loose locals, that would be four variables for each of three periods, twelve in all, in a method that already carries plenty of them. A small private nested class, SplitWeightedReturn, holds the four values for one period, and the loop keeps one instance per period. It is private, so nothing outside IncomeAnalysisReport can come to depend on it.

I considered handing the raw return property to that class and letting it do the "N/A" check and the cast itself, which would tidy the three similar blocks. The property's declared type is not evident from the way it is used here: it is compared through ToString and then cast to double. Passing it on as an object could alter how that cast behaves if the type turns out to be something with its own conversion. Keeping the check and the cast in place and handing over the resulting double avoids the question entirely.

The average divides the weighted sum by the split of the funds that have a return, not by the split of all funds. Take one-year returns of 5 on a split of 60, "N/A" on 30 and 7 on 10. Today the report receives only a Year1Total of 12. With the new figures it also receives a Year1Weighted of 370 divided by 70, roughly 5.29, a Year1Covered of 70 and a Year1MissingFunds of 1. Dividing by the full 100 would give 3.7, which pretends that the missing fund earned nothing.

The weighted average alone could mislead, though, if it rested on a sliver of the portfolio. That is why the covered percentage belongs with it. The report can then print a note or hide the figure when the coverage is too low. I do not want to choose a threshold in this code, because that is a presentation decision and there is nothing here to base a number on. The count of missing funds serves a plain footnote, which a percentage cannot word by itself.

The scale of Split is worth a thought. It is a number the utility reports, and I would rather not rely on whether that is 25 or 0.25. The average has the split both above and below the line, and the coverage divides one sum of splits by another before multiplying by 100. Both therefore come out the same on either scale, apart from ordinary floating-point noise in the average.

If no fund has a return for a period, there is no average to give. Passing 0 would read as a real, flat result. The individual fund returns already use the text "N/A" for this state, so the weighted parameter takes the same text. That makes its value either a double or a string, and a report that formats it has to test for the text first, just as the loop does for a fund. The parameter dictionary already accepts strings, numbers and decimals, so a mixed value fits. The coverage is 0 in that case.

An empty or missing fund selection follows the same path. The three instances are created before the loop, so the keys are always written: the weighted values read "N/A", the coverage is 0 and the missing count is 0. A missing count of 0 together with a coverage of 0 thus means that there were no funds at all, which differs from funds that all lack a return. A fund with a split of zero cannot cause a division by zero either, because both divisions are guarded by a check that the divisor is above zero.

Types need a little care. The splits are kept as decimal, as the other split sums are, while the returns are double. The class converts the split to double only when multiplying and when dividing the weighted sum, and it keeps the coverage in decimal, so a period in which every fund has a return gives exactly 100.

Callers are not affected in how they use the class. IncomeAnalysisReport is constructed from a context or an XML string plus a culture, and it is registered with the container; neither its constructors nor any public signature moves. A report that does not know the new keys simply ignores them. The description at the top of the source should mention the additional figures, since it explains what ends up in the parameters.

A test should pin down the swapped-split pair, expecting a Year1Total of 12 both times but weighted values of 7 and 5. It should also cover the mixed case with its 70 percent coverage and one missing fund, and a period in which every return is "N/A", where the weighted value is that text and the coverage is 0. It is worth checking the three- and five-year keys with returns that differ from the one-year ones, because three parallel blocks are an easy place to feed the wrong period.

@@ -6,6 +6,9 @@
  * Only when ShowInReport is True is a funds utility built, filled from the fund repository and
  * summarised into parameters. A selection whose utility has no investment objective profile adds
  * nothing, so the list can be shorter than the selections, or empty.
+ * Besides the plain totals of the 1, 3 and 5 year returns, the parameters hold the return of
+ * the portfolio weighted by fund split, the percentage of the portfolio that return covers and
+ * the number of funds that have no return for the period.
  */
 #region Using Directives
 
@@ -237,6 +240,12 @@
 						var year3TotalReturn = 0.0;
 						var year5TotalReturn = 0.0;
 
+						// The totals above add up returns regardless of fund size; these weigh each
+						// return by the split of its fund and keep track of the funds without one.
+						var year1Weighted = new SplitWeightedReturn();
+						var year3Weighted = new SplitWeightedReturn();
+						var year5Weighted = new SplitWeightedReturn();
+
 						// One pass over the fund selection sums each allocation column and the 1,
 						// 3 and 5 year returns. With no selection every total stays 0 and is still
 						// written out below.
@@ -259,18 +268,33 @@
 								{
 									oneYear = (double)fundDisplay.FundOneYearReturn;
 									year1TotalReturn = year1TotalReturn + oneYear;
+									year1Weighted.Add(oneYear, fundDisplay.Split);
+								}
+								else
+								{
+									year1Weighted.AddMissing(fundDisplay.Split);
 								}
 
 								if (fundDisplay.FundThreeYearReturn.ToString() != "N/A")
 								{
 									threeYear = (double)fundDisplay.FundThreeYearReturn;
 									year3TotalReturn = year3TotalReturn + threeYear;
+									year3Weighted.Add(threeYear, fundDisplay.Split);
+								}
+								else
+								{
+									year3Weighted.AddMissing(fundDisplay.Split);
 								}
 
 								if (fundDisplay.FundFiveYearReturn.ToString() != "N/A")
 								{
 									fiveYear = (double)fundDisplay.FundFiveYearReturn;
 									year5TotalReturn = year5TotalReturn + fiveYear;
+									year5Weighted.Add(fiveYear, fundDisplay.Split);
+								}
+								else
+								{
+									year5Weighted.AddMissing(fundDisplay.Split);
 								}
 
 								//Check top20 split
@@ -306,6 +330,22 @@
 						ctx.Parameters["Year1Total"] = year1TotalReturn;
 						ctx.Parameters["Year3Total"] = year3TotalReturn;
 						ctx.Parameters["Year5Total"] = year5TotalReturn;
+
+						// The weighted return is a double, or the text "N/A" when no fund has a
+						// return for the period, as in the fund returns themselves.
+						ctx.Parameters["Year1Weighted"] = year1Weighted.GetReturnOrNotAvailable();
+						ctx.Parameters["Year3Weighted"] = year3Weighted.GetReturnOrNotAvailable();
+						ctx.Parameters["Year5Weighted"] = year5Weighted.GetReturnOrNotAvailable();
+
+						// The percentage of the portfolio, by split, that the weighted return rests
+						// on. For example, 70 means that funds holding 30% have no return.
+						ctx.Parameters["Year1Covered"] = year1Weighted.GetCoveredPercentage();
+						ctx.Parameters["Year3Covered"] = year3Weighted.GetCoveredPercentage();
+						ctx.Parameters["Year5Covered"] = year5Weighted.GetCoveredPercentage();
+
+						ctx.Parameters["Year1MissingFunds"] = year1Weighted.MissingFunds;
+						ctx.Parameters["Year3MissingFunds"] = year3Weighted.MissingFunds;
+						ctx.Parameters["Year5MissingFunds"] = year5Weighted.MissingFunds;
 
 						//End of Fund allocation Summary
 						ctx.Parameters["ActualPeriod"] = period1;
@@ -356,5 +396,75 @@
 			// objective profile checks; when none pass it is returned empty.
 			return items;
 		}
+
+		/// <summary>
+		/// Collects the fund returns of one period and works out the return of the portfolio,
+		/// weighted by fund split. The results do not depend on whether splits are given as
+		/// percentages or as fractions.
+		/// </summary>
+		private class SplitWeightedReturn
+		{
+			private double weightedSum;
+			private decimal coveredSplit;
+			private decimal missingSplit;
+			private int missingFunds;
+
+			/// <summary>
+			/// The number of funds that have no return for the period.
+			/// </summary>
+			public int MissingFunds
+			{
+				get { return this.missingFunds; }
+			}
+
+			/// <summary>
+			/// Adds a fund that has a return for the period.
+			/// </summary>
+			public void Add(double fundReturn, decimal split)
+			{
+				this.weightedSum = this.weightedSum + fundReturn * (double)split;
+				this.coveredSplit = this.coveredSplit + split;
+			}
+
+			/// <summary>
+			/// Adds a fund without a return. It lowers the covered percentage but does not pull
+			/// the weighted return towards zero.
+			/// </summary>
+			public void AddMissing(decimal split)
+			{
+				this.missingSplit = this.missingSplit + split;
+				this.missingFunds = this.missingFunds + 1;
+			}
+
+			/// <summary>
+			/// Returns the weighted return over the funds that have one, or "N/A" when there are
+			/// none.
+			/// </summary>
+			public object GetReturnOrNotAvailable()
+			{
+				if (this.coveredSplit > 0)
+				{
+					return this.weightedSum / (double)this.coveredSplit;
+				}
+
+				return "N/A";
+			}
+
+			/// <summary>
+			/// Returns the percentage of the total split held by funds that have a return, or 0
+			/// when no funds were added.
+			/// </summary>
+			public decimal GetCoveredPercentage()
+			{
+				var totalSplit = this.coveredSplit + this.missingSplit;
+
+				if (totalSplit > 0)
+				{
+					return this.coveredSplit / totalSplit * 100;
+				}
+
+				return new decimal(0);
+			}
+		}
 	}
 }
